Mistakes in a canvas's markup are hard to trace from the log. If only some of the button ids listed for Enter or Esc match a button, nothing is logged, and if none match, only the first is named. A focus id that matches no control is dropped silently, as are unknown scroll policy and aspect ratio values. The camera error reads the same whether the object is missing or lacks a Camera component. Each such mistake should be logged with the offending value and the canvas id, and the camera error should give its cause. Layout, focus and button behaviour must stay the same.

The canvas takes several settings from markup as plain strings: two scroll policies, an aspect ratio mode, a focus id, a camera path and two lists of button ids. A typo in any of them is an authoring mistake, and the log is the natural place for an author to learn about it. At present the log says too little in most of these cases and nothing at all in some.

The button lists are the clearest example. ArrangeAt walks the ids, looks each one up from the root control and adds it if the result is not null. Only afterwards does it check whether the resolved list is still empty, and if so it logs one error built from element 0 of the id list. So the report depends on total failure, and even then it covers a single id. The list is then cleared, which means that the information about the other ids is gone for good.

Take a canvas 'menu' whose Enter list is "ok,start", where ok exists and start does not. Under the present lines ok is added, the count is 1, and no error appears, so start is lost without a trace. If neither exists, the log shows "Failed to set 'ok' as button enter for canvas 'menu'" and start is still not mentioned. With the check made per id, the first case logs "Failed to set 'start' as button enter for canvas 'menu'", and the second logs that sentence once for ok and once for start.

I keep the wording of that sentence, because it already holds the id, the key and the canvas, and anyone who searches logs for it still finds it. One message per id is preferable to a joined list for the same reason, and it also keeps odd ids readable. The Esc list is split on commas with no trimming, so "back, close" gives "back" and " close". The quotes around the id then show the leading space, which is very likely why the lookup fails. I do not trim the entries here, since that would change which buttons resolve, and this work is about reporting.

The Enter and Esc blocks are the same code twice, differing only in the two lists and one word of the message. Correcting the condition in both copies would leave two places to keep in step, so I put the loop in one private method that takes the ids, the target list and the word "enter" or "esc". The guard moves with it: nothing happens if buttons are already resolved or if there are no ids, and the ids are cleared at the end. That clearing matters more now, because it is what stops an all-wrong list from being reported on every later arrangement.

The focus id fails even more quietly. When the lookup returns null, SetFocusId is set to an empty string so that the fallback to the topmost button applies. That is a sensible recovery, but the author sees focus land on another button with no hint of the reason. I log the id before it is emptied, since afterwards the message would have nothing to name. For a focus id of "nmae" on 'login', the present lines say nothing, while the new ones say "Failed to set 'nmae' as focus for canvas 'login', no control has that id". As the id is cleared straight after, the same mistake is not logged again by that canvas.

The camera path does get an error today, but two different faults share it. GameObject.Find may return nothing, or it may return an object whose GetComponent gives no Camera; either way UsePerspective is null and the text is "Failed to get camera" with the path and the canvas id. The remedy differs: in one case the path is wrong, in the other the path is right and the object is not. I split the branches and append the reason to the existing sentence. Find only returns active objects, so the first reason says that no active object has that path, which also points at a camera that exists but is switched off.

The scroll policies and the aspect ratio mode are read and stored with no check whatever. The accepted words are "off", "on" and "swipe" for the policies, and "height", "width" and "both" for the ratio. Anything else probably behaves as though the feature were not requested. This reaches beyond the canvas, since the Text control checks ScrollEnabled before it calls GetBottom on its canvas, so a policy typed as "On" can look like a fault in the text.

For these three attributes I add one small check, called right after the values are read, that takes the attribute name, the value and the accepted words. A vertical policy of "On" on 'news' passes without remark now; afterwards it logs "Unknown value 'On' for verticalScrollPolicy on canvas 'news', expected one of: off, on, swipe". An empty value is left alone, because empty is the default for the aspect ratio and simply means that it is not set.

I considered throwing on a bad value, or falling back to a corrected one. Throwing would turn a cosmetic slip into a screen that fails to build, and guessing that "On" means "on" would alter layouts that people have already accepted. Logging through Global.LogCategoryError with LogCat.GUI matches how this class reports its other markup faults and leaves every result where it is.

The visible consequence is that existing screens may start to log errors that were there all along. A policy such as "auto" is the likeliest source, and whether any markup uses it still has to be checked. I think such an entry is deserved, since the word is not one the canvas accepts. The comments beside the button lookup and the focus lookup describe the old silence, so they have to change with the behaviour.

Tests should pin down a mixed button list, where the good id still resolves and only the bad one is logged, and an all-wrong list, where each id is logged once and a second arrangement adds nothing. An unknown focus id should be logged while the fallback still picks a button. The two camera faults should give different texts. Finally, each accepted policy and ratio word, along with an unset attribute, should produce no message.

@@ -68,6 +68,8 @@
 			string scroll_h, scroll_v;
 			GuiReader.TryGetAttribute(aNode, "horizontalScrollPolicy", out scroll_h, "off");
 			GuiReader.TryGetAttribute(aNode, "verticalScrollPolicy", out scroll_v, "off");
+			ReportUnknownValue("horizontalScrollPolicy", scroll_h, "off", "on", "swipe");
+			ReportUnknownValue("verticalScrollPolicy", scroll_v, "off", "on", "swipe");
 
 			ListingDefaultButtonEnterClick = new List<string>();
 			RerenderedButtonEscs = new List<Button>();
@@ -86,6 +88,7 @@
 
 			GuiReader.TryGetAttribute(aNode, "focus", out SetFocusId, String.Empty);
 			GuiReader.TryGetAttribute(aNode, "maintainAspectRatio", out SetMaintainAspectRatio, String.Empty);
+			ReportUnknownValue("maintainAspectRatio", SetMaintainAspectRatio, "height", "width", "both");
 
 			string camera_path;
 			GuiReader.TryGetAttribute(aNode, "camera", out camera_path, String.Empty);
@@ -166,10 +169,16 @@
 			if (!String.IsNullOrEmpty(camera_path))
 			{
 				GameObject camera_actual = GameObject.Find(camera_path);
-				if (camera_actual != null)
+				if (camera_actual == null)
+				{
+					Global.LogCategoryError(LogCat.GUI, "Failed to get camera '" + camera_path + "' for canvas '" + GetId() + "', no active object has that path", null);
+				}
+				else
+				{
 					UsePerspective = camera_actual.GetComponent<Camera>();
-				if (UsePerspective == null)
-					Global.LogCategoryError(LogCat.GUI, "Failed to get camera '" + camera_path + "' for canvas '" + GetId() + "'", null);
+					if (UsePerspective == null)
+						Global.LogCategoryError(LogCat.GUI, "Failed to get camera '" + camera_path + "' for canvas '" + GetId() + "', the object has no Camera component", null);
+				}
 			}
 		} // Canvas
 
@@ -382,31 +391,9 @@
 			GetBottom();
 
 			// Ids are looked up from the root control once, after which the id list is cleared.
-			// Unknown ids are dropped, and an error naming the first id is logged only when none
-			// resolve.
-			if (RerenderedButtonEnters.Count == 0 && ListingDefaultButtonEnterClick.Count > 0)
-			{
-				ListingDefaultButtonEnterClick.ForEach(s =>
-				{
-					Button b = GetRootControl().GetControlById<Button>(s);
-					if (b != null)
-						RerenderedButtonEnters.Add(b);
-				});
-				if (RerenderedButtonEnters.Count == 0) Global.LogCategoryError(LogCat.GUI, String.Format("Failed to set '{0}' as button enter for canvas '{1}'", ListingDefaultButtonEnterClick[0], GetId()), null);
-				ListingDefaultButtonEnterClick.Clear();
-			}
-
-			if (RerenderedButtonEscs.Count == 0 && ListingDefaultButtonEscClick.Count > 0)
-			{
-				ListingDefaultButtonEscClick.ForEach(s =>
-				{
-					Button b = GetRootControl().GetControlById<Button>(s);
-					if (b != null)
-						RerenderedButtonEscs.Add(b);
-				});
-				if (RerenderedButtonEscs.Count == 0) Global.LogCategoryError(LogCat.GUI, String.Format("Failed to set '{0}' as button esc for canvas '{1}'", ListingDefaultButtonEscClick[0], GetId()), null);
-				ListingDefaultButtonEscClick.Clear();
-			}
+			// Unknown ids are dropped, and each of them is logged.
+			ResolveButtons(ListingDefaultButtonEnterClick, RerenderedButtonEnters, "enter");
+			ResolveButtons(ListingDefaultButtonEscClick, RerenderedButtonEscs, "esc");
 
 			if (was_init)
 			{
@@ -414,9 +401,13 @@
 				if (!String.IsNullOrEmpty(SetFocusId))
 				{
 					result = GetRootControl().GetControlById<Control>(SetFocusId);
-					// An id matching no control is cleared, so the topmost-button fallback
-					// applies.
-					if (result == null) SetFocusId = String.Empty;
+					// An id matching no control is logged and cleared, so the topmost-button
+					// fallback applies.
+					if (result == null)
+					{
+						Global.LogCategoryError(LogCat.GUI, String.Format("Failed to set '{0}' as focus for canvas '{1}', no control has that id", SetFocusId, GetId()), null);
+						SetFocusId = String.Empty;
+					}
 				}
 
 				/// Focus on the topmost button.
@@ -518,6 +509,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills buttons from ids and then clears ids, so each list is resolved once. Every id that
+		/// gives no button is logged, with key ("enter" or "esc") naming the list.
+		/// </summary>
+		private void ResolveButtons(List<string> ids, List<Button> buttons, string key)
+		{
+			if (buttons.Count > 0 || ids.Count == 0) return;
+
+			foreach (string id in ids)
+			{
+				Button button = GetRootControl().GetControlById<Button>(id);
+				if (button != null)
+					buttons.Add(button);
+				else
+					Global.LogCategoryError(LogCat.GUI, String.Format("Failed to set '{0}' as button {1} for canvas '{2}'", id, key, GetId()), null);
+			}
+			ids.Clear();
+		}
+
+		/// <summary>
+		/// Logs an attribute value that is not one of the accepted words. An empty value counts as
+		/// not set and is not logged.
+		/// </summary>
+		private void ReportUnknownValue(string attribute, string value, params string[] accepted)
+		{
+			if (String.IsNullOrEmpty(value) || accepted.Contains(value)) return;
+
+			Global.LogCategoryError(LogCat.GUI, String.Format("Unknown value '{0}' for {1} on canvas '{2}', expected one of: {3}", value, attribute, GetId(), String.Join(", ", accepted)), null);
+		}
+
 		private void DrawChildren(Control parent)
 		{
 			foreach (Control child in parent.GetChildren())
